The variable mesh load accepts any number of load vectors without telling the user whether they pair up with the mesh faces. A list that is too long or too short goes unnoticed and can put pressures on the wrong faces. Show a warning for surplus vectors and a remark for too few. A single vector, the constant variant and the resulting load stay as they are.

At the point where the pressures are prepared, the solve converts ghmesh.Value to the internal mesh, then turns vec_list into base units with pres_conv.toBase and goes on to the orientation flags. Both counts are at hand there, yet neither is held against the other. For a varying load the position in the list is what ties a vector to a face, so a mismatch usually means that the list was built for another mesh or was filtered differently. The user gets a load either way and no hint that the pairing is off.

The two directions deserve different levels. Surplus vectors have no face to belong to, which is almost certainly a mistake, so that is a warning. Fewer vectors than faces is probably a tolerated way of working, with the load code filling in the rest, so a remark is enough. A single vector is the natural way to put one pressure on the whole mesh, and I keep that silent whatever the face count. I don't want an error and an early return in either case, because definitions that solve today must keep producing their load.

The owning component creates this class once with is_constant true and once with false, so the check has to depend on IsConstant. The constant variant has one vector for the entire mesh by design and has nothing to compare. I put the comparison in a small private method that takes the two counts, which keeps the solve readable and leaves vec itself untouched. Trimming or padding the list here would be the alternative, but it would change results and might compete with whatever the load code already does with uneven lists.

Take a mesh of 4 faces in the variable variant. With 6 vectors, the present lines convert all 6 and say nothing; the new lines convert the same 6 and add a warning that the number of load vectors (6) exceeds the number of mesh faces (4). With 3 vectors there is silence today and a remark naming 3 and 4 afterwards. With 4 vectors, or with 1, nothing is shown before or after.

I count the faces on ghmesh.Value rather than on the converted mesh, because that is the number the user sees in Rhino, where a quad is one face. The conversion may split quads into triangles; how vectors are then assigned still has to be checked, and for that reason the messages state only the counts and the missing pairing, not what happens to the leftover items. A test should pin down the level for more, fewer, equal and single vectors, the silence of the constant variant, and that the load handed on is the same with and without a message.

@@ -230,6 +230,11 @@
             // Load vector
             List<Vector3> vec = pres_conv.toBase(FromGH.Values(vec_list));
 
+            // Only the variable variant pairs vectors with faces. The faces are counted on the input
+            // mesh, since that is the number the user sees.
+            if (!IsConstant)
+                ReportVectorFaceMismatch(vec_list.Count, ghmesh.Value.Faces.Count);
+
             // Flags map by index: [1] global, [2] projected, otherwise local. For example, the
             // pattern {false, true, false} selects global.
             LoadOrientation loadOrientation;
@@ -359,6 +364,30 @@
 
             unit.AddMenu(menuLO);
             unit.AddMenu(menuLG);
+        }
+
+        /// <summary>
+        /// Tells the user when load vectors and mesh faces do not pair up one to one. A single
+        /// vector counts as a deliberate uniform load and is not reported. The load itself is not
+        /// affected.
+        /// </summary>
+        private void ReportVectorFaceMismatch(int vectorCount, int faceCount)
+        {
+            if (vectorCount == faceCount || vectorCount == 1)
+                return;
+
+            if (vectorCount > faceCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The number of load vectors ({vectorCount}) exceeds the number of mesh faces ({faceCount}). " +
+                    "The surplus vectors have no matching face.");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The number of load vectors ({vectorCount}) is smaller than the number of mesh faces ({faceCount}). " +
+                    "Not every face has a vector of its own.");
+            }
         }
 
         private void _load_orient_group__valueChanged(object sender, EventArgs e)
